On the account selector page, the error icons beside the login and password boxes only change when the wizard asks whether the page is valid. A corrected login therefore keeps its error while the user types. Choosing the create/forget option leaves old errors beside boxes that are disabled, and a page that is initialized again still shows them.

The icons should follow what the user does: update during typing once a box has been checked, flag a malformed login when the user leaves the box, disappear while create/forget is chosen, and start clean after initialization. The rules and messages must stay the same.

All the error handling on the selector page sits inside the getter of ConfigurationIsValid. When rbExistingOrDifferentAccount is checked, the getter tests tbLogin and tbPassword, sets or clears an error on each, and returns the verdict. Nothing else in the places I have to change calls errorProvider.SetError, so an icon is only as fresh as the last read of that property.

That causes three visible problems. First, an icon stays beside a box after its text has been corrected. Second, the else branch of the getter only sets result to true, so switching to create/forget leaves any earlier icons beside two disabled boxes. The comment on the property says it sets or clears both icons, which is only true for the first option. Third, Initialize stores credentialAlreadyExists and refreshes the labels, but it does not touch the icons.

Take the login "ab" with a password filled in. The pattern demands at least 3 characters, so reading ConfigurationIsValid returns false and puts the LoginIsInvalid message on tbLogin. The user adds a "c" and now has "abc", which the pattern accepts. Under the present lines the icon stays until the property is read again. With the change, the TextChanged handler of tbLogin checks the new text and clears the icon on that same keystroke.

The shortest fix would be to read ConfigurationIsValid from a TextChanged handler and discard the result. I reject that because the getter judges both boxes at once. A user who types the first character of a login would immediately get two errors: one for a login shorter than 3 characters, and one for a password they have not reached yet. The page has to know which boxes it may already complain about.

So I keep one flag per box, trackLoginError and trackPasswordError. While a flag is false, the box shows no error whatever its text is. Once it is true, the icon mirrors the current text. Reading ConfigurationIsValid with the first option checked sets both flags, because at that point the whole page is being judged. That keeps today's behaviour of showing both errors at once when both boxes are wrong.

The login has a format rule, so it can be judged before the user tries to go on. When focus leaves tbLogin and the box has some text, I set its flag and refresh its icon. With "a/bc" the slash is rejected, so the user sees the invalid message when moving to the password, where today it waits for the property. An empty login is not flagged on leaving, since tabbing through an untouched page should not produce errors. The password has no rule beyond being non-empty, so a Leave handler there would have nothing useful to report.

The icons also have to depend on the chosen option. Both update methods show a message only if the flag is set and rbExistingOrDifferentAccount is checked; otherwise they pass an empty string, which removes the icon. I leave the flags alone when the option changes. If the user picks create/forget and then returns to the first option with "ab" still in the box, the login error comes back, which is right because the text is still wrong.

There is an ordering detail when the user clicks the other radio button while tbLogin holds "ab". Leave is raised first, while the first option is still checked, so the invalid message is set. CheckedChanged follows and clears it. The end state is correct, and I see no reason to add code that suppresses the short intermediate state.

I separate the verdict from the message. It would be tempting to have one method return the error text and treat an empty string as valid, but then a localized string that came back empty would turn a rejected login into an accepted one. Today the result is false regardless of what GetString returns, and I want to keep that. A small private enum, LoginState, carries the outcome, updateLoginError translates it into a message, and ConfigurationIsValid compares it with LoginState.Valid. The password needs only a boolean.

The pattern itself does not change. It moves from a local variable in the getter to a static readonly field, because it is now evaluated on every keystroke in tbLogin, and building a new Regex each time would be wasteful. The empty test still comes before the pattern, so an empty login keeps its own LoginIsEmpty message and does not get the generic invalid one.

HideProgress currently repeats the enabling rule of the CheckedChanged handler, and its comment says so. Since the rule now includes the icons, I put it in updateCredentialInputs and call that from both places. For HideProgress the outcome for the boxes is the same: they are enabled if the first option is checked and remain disabled otherwise. Refreshing the icons there gives the same messages as before, because neither the text nor the flags depend on the progress bar.

Initialize resets both flags and refreshes the icons, so a page that is reused starts clean. I do not clear the texts, because nothing asks for that and a caller may rely on them surviving. In the constructor the new handlers are harmless. The flags start as false, so if the localizer happens to assign a text to either box, the only effect is an empty error on a box that has none.

For callers, the members keep their names and types, and ConfigurationIsValid returns the same value for the same input. EMailAddress still returns the raw text. Reading ConfigurationIsValid still has a side effect, and its comment has to say what that now is: it starts the tracking. The comment in EMailAddress that calls ConfigurationIsValid the only place checking the format also becomes false, so I correct it, and the file header gets a sentence on the new behaviour. I still have to check how often the wizard reads the property. It probably does so when the user moves on, and if it reads it earlier, the errors appear early today as well.

A test should pin down the verdicts first: "ab", "a/bc" and an empty login are invalid, "abc" with a password is valid, "abc" without one is invalid, and create/forget is always valid. Next come the icons. After a failed read, changing "ab" to "abc" clears the login error, and emptying the box switches to the LoginIsEmpty message. Typing in a fresh page shows nothing, and leaving tbLogin with "ab" flags only the login. Finally, switching to create/forget removes both icons, switching back restores those that still apply, and a second Initialize leaves none. The Leave case needs a form with real focus, so it may be easier to confirm by hand.

@@ -3,7 +3,9 @@
  * that reports the result. The selector page's Initialize stores whether a credential already
  * exists. That flag then picks the radio button labels and the header texts, so Initialize must
  * run before SetWizardHeaderTexts. ConfigurationIsValid checks the login and password only when
- * the first option is chosen. ShowProgress and HideProgress lock and unlock the inputs around
+ * the first option is chosen. Once a text box has been checked, its error icon follows the text as
+ * the user types, and it is hidden while the second option is chosen. The login is also checked
+ * when the user leaves its box. ShowProgress and HideProgress lock and unlock the inputs around
  * network work. The result page's Initialize sets a DisplayMode that picks its message, its header
  * texts and whether the profile checkbox is offered.
  */
@@ -28,6 +30,35 @@
 	[RentaZoLocalizedAttribute]
 	internal class LTOperationSelectorControl : UserControl, ILanguageTerminalAccountWizardControl
 	{
+		/// <summary>
+		/// Outcome of checking the text of tbLogin. It is kept apart from the error message, so the
+		/// validity of the page never depends on a localized string.
+		/// </summary>
+		private enum LoginState
+		{
+			Valid,
+			Empty,
+			Malformed
+		}
+
+		/// <summary>
+		/// Accepts 3 or more characters, none of them a double quote, semicolon, comma, slash,
+		/// backslash, brace, single quote, square bracket or parenthesis. For example, "ab" fails
+		/// on length and "a/bc" fails on the slash.
+		/// </summary>
+		private static readonly Regex loginRegex = new Regex("^[^\";,/\\\\\\{\\}'\\[\\]\\(\\)]{3,}$");
+
+		/// <summary>
+		/// True once the login has been checked. From then on its error icon follows the text.
+		/// While it is false, tbLogin shows no error, so an untouched page stays clean.
+		/// </summary>
+		private bool trackLoginError;
+
+		/// <summary>
+		/// The same as trackLoginError, but for tbPassword.
+		/// </summary>
+		private bool trackPasswordError;
+
 		public LTOperationSelectorControl()
 		{
 			this.InitializeComponent();
@@ -47,6 +78,12 @@
 			// account" wording.
 			this.credentialAlreadyExists = credentialAlreadyExists;
 
+			// The page starts without error icons, even if an earlier use has left some. The texts
+			// in the boxes are kept.
+			this.trackLoginError = this.trackPasswordError = false;
+			this.updateLoginError();
+			this.updatePasswordError();
+
 			this.updateControls();
 		}
 
@@ -71,8 +108,8 @@
 		{
 			get
 			{
-				// Returns the raw text, with no trimming. Only ConfigurationIsValid checks its
-				// format.
+				// Returns the raw text, with no trimming, even while tbLogin shows an error. The
+				// format rule is applied in getLoginState.
 				return this.tbLogin.Text;
 			}
 		}
@@ -112,13 +149,9 @@
 			this.progressBar.Style = ProgressBarStyle.Blocks;
 			this.progressBar.Visible = false;
 			this.rbExistingOrDifferentAccount.Enabled = this.rbCreateNewOrForget.Enabled = true;
-			// The text boxes come back only if the first option is checked. This is the same rule
-			// as rbExistingOrDifferentAccount_CheckedChanged, so create/forget leaves them
-			// disabled.
-			if (this.rbExistingOrDifferentAccount.Checked)
-			{
-				this.tbLogin.Enabled = this.tbPassword.Enabled = true;
-			}
+			// The text boxes come back only if the first option is checked, so create/forget
+			// leaves them disabled.
+			this.updateCredentialInputs();
 		}
 
 		/// <summary>
@@ -143,7 +176,40 @@
 			// Only this radio button has a handler. Because the two buttons share a container and
 			// are mutually exclusive, this handler fires whenever either one is selected, which
 			// covers both directions.
+			this.updateCredentialInputs();
+		}
+
+		private void tbLogin_TextChanged(object sender, EventArgs e)
+		{
+			this.updateLoginError();
+		}
+
+		private void tbLogin_Leave(object sender, EventArgs e)
+		{
+			// An empty box is not reported here, because the user may only be tabbing through the
+			// page. ConfigurationIsValid reports it when the page is checked as a whole.
+			if (!String.IsNullOrEmpty(this.tbLogin.Text))
+			{
+				this.trackLoginError = true;
+				this.updateLoginError();
+			}
+		}
+
+		private void tbPassword_TextChanged(object sender, EventArgs e)
+		{
+			this.updatePasswordError();
+		}
+
+		/// <summary>
+		/// Enables the text boxes only while the first option is checked, and shows or hides their
+		/// error icons to match
+		/// </summary>
+		private void updateCredentialInputs()
+		{
 			this.tbLogin.Enabled = this.tbPassword.Enabled = this.rbExistingOrDifferentAccount.Checked;
+
+			this.updateLoginError();
+			this.updatePasswordError();
 		}
 
 		public void SetWizardHeaderTexts(WizardHeader wizardHeader)
@@ -180,63 +246,89 @@
 		}
 
 		/// <summary>
-		/// Reading this property has a side effect: it sets or clears the error icons on both text
-		/// boxes. The create/forget choice needs no input and is always valid.
+		/// Reading this property has a side effect when the first option is checked: both text boxes
+		/// show their errors, and from then on the error icons follow the texts. The create/forget
+		/// choice needs no input and is always valid.
 		/// </summary>
 		public bool ConfigurationIsValid
 		{
 			get
 			{
-				bool result = false;
-
-				if (this.rbExistingOrDifferentAccount.Checked)
+				if (!this.rbExistingOrDifferentAccount.Checked)
 				{
-                    result = true;
-
-                    // Accepts 3 or more characters, none of them a double quote, semicolon, comma,
-                    // slash, backslash, brace, single quote, square bracket or parenthesis. For
-                    // example, "ab" fails on length and "a/bc" fails on the slash.
-                    Regex rx = new Regex("^[^\";,/\\\\\\{\\}'\\[\\]\\(\\)]{3,}$");
-
-                    // Empty is tested first so it gets its own message rather than the generic
-                    // invalid one the regex would also produce.
-                    if (String.IsNullOrEmpty(this.tbLogin.Text))
-                    {
-                        this.errorProvider.SetError(this.tbLogin, RentaZoResourceManager.Instance.GetString("LanguageTerminalAccountWizard.LoginIsEmpty"));
-                        result = false;
-                    }
-                    else if (!rx.IsMatch(this.tbLogin.Text))
-                    {
-                        this.errorProvider.SetError(this.tbLogin, RentaZoResourceManager.Instance.GetString("LanguageTerminalAccountWizard.LoginIsInvalid"));
-                        result = false;
-                    }
-                    else
-                    {
-                        // Passing an empty string removes any error icon left over from an earlier
-                        // check.
-                        this.errorProvider.SetError(this.tbLogin, string.Empty);
-                    }
-
-                    // The password is checked even when the login has already failed, so both
-                    // errors can show at once. There is no format rule for it beyond being
-                    // non-empty.
-                    if (String.IsNullOrEmpty(this.tbPassword.Text))
-                    {
-                        this.errorProvider.SetError(this.tbPassword, RentaZoResourceManager.Instance.GetString("LanguageTerminalAccountWizard.PasswordIsEmpty"));
-                        result = false;
-                    }
-                    else
-                    {
-                        this.errorProvider.SetError(this.tbPassword, string.Empty);
-                    }
+					return true;
 				}
-				else
+
+				// Both boxes are updated before the verdict, so both errors can show at once.
+				this.trackLoginError = this.trackPasswordError = true;
+				this.updateLoginError();
+				this.updatePasswordError();
+
+				return this.getLoginState() == LoginState.Valid && !this.passwordIsEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Checks the current text of tbLogin without touching its error icon
+		/// </summary>
+		private LoginState getLoginState()
+		{
+			// Empty is tested first so it gets its own message rather than the generic invalid one
+			// the regex would also produce.
+			if (String.IsNullOrEmpty(this.tbLogin.Text))
+			{
+				return LoginState.Empty;
+			}
+
+			return loginRegex.IsMatch(this.tbLogin.Text) ? LoginState.Valid : LoginState.Malformed;
+		}
+
+		/// <summary>
+		/// There is no format rule for the password beyond being non-empty
+		/// </summary>
+		private bool passwordIsEmpty()
+		{
+			return String.IsNullOrEmpty(this.tbPassword.Text);
+		}
+
+		/// <summary>
+		/// Makes the error icon of tbLogin match its text and the chosen option
+		/// </summary>
+		private void updateLoginError()
+		{
+			// Passing an empty string to SetError removes the icon.
+			string message = string.Empty;
+
+			if (this.trackLoginError && this.rbExistingOrDifferentAccount.Checked)
+			{
+				switch (this.getLoginState())
 				{
-					result = true;
+					case LoginState.Empty:
+						message = RentaZoResourceManager.Instance.GetString("LanguageTerminalAccountWizard.LoginIsEmpty");
+						break;
+
+					case LoginState.Malformed:
+						message = RentaZoResourceManager.Instance.GetString("LanguageTerminalAccountWizard.LoginIsInvalid");
+						break;
 				}
-
-				return result;
-			}
+			}
+
+			this.errorProvider.SetError(this.tbLogin, message);
+		}
+
+		/// <summary>
+		/// Makes the error icon of tbPassword match its text and the chosen option
+		/// </summary>
+		private void updatePasswordError()
+		{
+			string message = string.Empty;
+
+			if (this.trackPasswordError && this.rbExistingOrDifferentAccount.Checked && this.passwordIsEmpty())
+			{
+				message = RentaZoResourceManager.Instance.GetString("LanguageTerminalAccountWizard.PasswordIsEmpty");
+			}
+
+			this.errorProvider.SetError(this.tbPassword, message);
 		}
 
 		#region Component Designer generated code
@@ -329,6 +421,8 @@
 			this.tbLogin.Name = "tbLogin";
 			this.tbLogin.Size = new System.Drawing.Size(236, 20);
 			this.tbLogin.TabIndex = 2;
+			this.tbLogin.TextChanged += new System.EventHandler(this.tbLogin_TextChanged);
+			this.tbLogin.Leave += new System.EventHandler(this.tbLogin_Leave);
 			// 
 			// tbPassword
 			// 
@@ -337,6 +431,7 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size(236, 20);
 			this.tbPassword.TabIndex = 4;
+			this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
 			// 
 			// rbCreateNewOrForget
 			//
